Saving and loading a document can leave the disk in a bad state when something goes wrong.

Save overwrites the user's file with the uncompressed form before a compressed copy exists, so a failure part way through leaves a file that Load rejects. It also marks the document clean before the file is really in place, and a leftover compressed copy from an earlier failed save can leave stale bytes after the new data.

Load leaves a temporary file behind whenever it fails early, including when the path cannot be opened.

A failed save should leave the existing file untouched and the document dirty. A failed load should leave no stray files.

Save starts by calling File.Create(path), which truncates the user's existing file at once. The raw format is then written straight into it: the table header, the record count, the title and every record. After that the method reopens the same path, reads it whole into a byte array and gzips that array into path plus a suffix from the string table. Only then does it delete path and move the compressed copy over it. For the entire time between File.Create and the closing of the compressed copy, the only copy of the user's data on disk is either a partial or complete uncompressed file. Load expects gzip and probably rejects that file through its InvalidDataException branch.

The dirty flag has a related problem. SetDirty(false) runs right after the raw writer is closed, before any compression happens. If opening the suffix file, writing the gzip data, the Delete or the Move throws, the document already reports itself as clean. The file at path is then in the raw form Load cannot read, and a caller that asks IsDirty before closing would let the user discard the in-memory records without a prompt.

The compressed copy is opened with FileMode.OpenOrCreate. That mode does not truncate. If a file with that name is already there, for example one left by an earlier save that failed between writing it and moving it, and that file is longer than the new gzip output, the tail of the old content stays after the new data. Move then puts that padded file at path, and the bytes after the gzip trailer are not part of the stream Load reads. Suppose the leftover copy is 5,000 bytes and the new compressed data is 3,000 bytes. Today the result is a 5,000-byte file with 2,000 stale bytes at its end. With a truncating mode it is exactly 3,000 bytes.

There is also a smaller weakness in the readback step. sourceStream.Read(array, 0, array.Length) ignores the returned count, so the method relies on a single Read filling the whole buffer.

My fix builds the raw format in a MemoryStream instead of in the file. The BinaryWriter is constructed the same way, just over that stream, so it writes the same bytes in the same order: the same UTF-8 length-prefixed strings, the same Int32 count and Level, and the same title fallback. The gzip input is byte for byte what it is today, and the stored format does not change. Taking the buffer with ToArray after Flush replaces the reopen-and-Read step, so the ignored Read count disappears along with it.

The compressed copy is then written to path plus the suffix with FileMode.Create, which truncates any leftover. If that write throws, the partial copy is deleted and the exception is rethrown. The delete sits in its own try with an empty IOException catch so a failed cleanup cannot hide the original error. DirectoryNotFoundException derives from IOException, so a missing directory also ends with the original exception. Only after the gzip stream and the target stream are disposed do Delete(path) and Move run. SetDirty(false) moves to the very end, after the Move succeeds.

I considered File.Replace for the final swap. It needs the destination to exist already, and Save is also used for files that do not exist yet, so keeping Delete then Move preserves today's behaviour for new paths. Delete on a missing path does nothing. The short window between Delete and Move remains. If Move fails there, the complete compressed copy survives under the suffix name, which is still far better than a raw file at path. I also considered writing the raw form to the suffix file and compressing in place, but that only moves the OpenOrCreate problem somewhere else. The in-memory buffer does not increase memory use, since the current code already reads the whole raw file into one array.

The nesting of the gzip block also becomes simpler. The current code closes sourceStream, gZipStream and targetStream by hand inside the innermost using, so that Delete and Move are not blocked by open handles. It does Delete and Move inside that using as well. With no source file any more, the two using blocks can simply end before Delete and Move. Disposing the GZipStream writes its trailer, and because leaveOpen is true the target stream is closed by its own using block afterwards. I keep a comment that says this, since the old comment about closing all three streams becomes false.

HideProgress stays where it is relative to the work: after the raw form is complete and before compression. The progress display behaves as before on success. I am not trying to fix the progress display on failures in this change.

Load has the matching problem on the read side. It calls Path.GetTempFileName before it even opens path, and that call already creates an empty file in the temp folder. If File.Open throws because path is missing or locked, nothing deletes that file. The same happens if the BinaryReader throws anything other than EndOfStreamException, such as a FormatException from a damaged length prefix. The temp file is deleted by hand on three separate paths: the InvalidDataException return, the header mismatch return and the normal end. Every other exit leaks one file.

The temp file serves no purpose beyond parsing. Load already collects every decompressed byte into a List<byte> before it writes them out. So I keep that array in a local and parse it from a MemoryStream, keeping the existing using and BinaryReader structure. The three Delete calls and the temp file creation then disappear, and no exit path can leave anything on disk. The decompression loop, the header check, the EndOfStream handling and the return values stay as they are. A null path still returns false, and a missing file still throws from File.Open. The difference is that it no longer leaves an empty temp file behind.

The local is declared without an initializer and assigned at the end of the try block inside the first using. Every normal path out of that block therefore assigns it, and the early return covers the InvalidDataException case. The compiler accepts it as definitely assigned when the MemoryStream is built.

Callers will notice a few things. A Save that throws now leaves the existing file at path untouched and IsDirty still true, where before the file could be raw or partial and the flag already false. A stale suffix file no longer corrupts the next save. Load no longer creates files in the temp folder at all. A successful Save and Load still produce and accept exactly the same bytes. One caveat remains: Save still assigns the default title to an empty Title before anything can fail, as it does today.

For tests, a document built with a null form can already exercise Load with a path that does not exist. The test should assert that the exception still surfaces and that the number of files in the temp folder does not change. With a real MainForm, one test should put a larger junk file at the suffix name, save, and check that Load reads the file back with the same records and title. Another should make the suffix path unwritable, for example by holding it open without sharing. It should then check that Save throws, that the original file's bytes are unchanged, and that IsDirty is still true.

@@ -334,9 +334,9 @@
             return false;
         }
         int count = 0;
-        // The whole decompressed content is copied to a temporary file first and parsed from
-        // there.
-        string tempPath = System.IO.Path.GetTempFileName();
+        // The whole decompressed content is kept in memory and parsed from there, so a failed
+        // load leaves no temporary file behind.
+        byte[] content;
         using (System.IO.FileStream fileStream = System.IO.File.Open(path, System.IO.FileMode.Open)) {
             System.IO.Stream stream = null;
             try {
@@ -349,33 +349,27 @@
                     try {
                         value = stream.ReadByte();
                     } catch (System.IO.InvalidDataException) {
-                        System.IO.File.Delete(tempPath);
                         return false;
                     }
                     if (value != -1) {
                         list.Add((byte)value);
                     }
                 }
-                System.IO.FileStream tempStream = System.IO.File.Create(tempPath);
-                System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(tempStream);
-                binaryWriter.Write(list.ToArray());
-                binaryWriter.Close();
-                tempStream.Close();
+                content = list.ToArray();
             } finally {
                 if (stream != null) {
                     stream.Dispose();
                 }
             }
         }
-        using (System.IO.FileStream tempReadStream = System.IO.File.Open(tempPath, System.IO.FileMode.Open)) {
-            using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(tempReadStream)) {
+        using (System.IO.MemoryStream contentStream = new System.IO.MemoryStream(content)) {
+            using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(contentStream)) {
                 // The first length-prefixed string must equal the same table entry that Save
                 // writes.
                 string header = binaryReader.ReadString();
                 if (header != StringTable.GetString(613444076)) {
                     System.Windows.Forms.MessageBox.Show(StringTable.GetString(613444041), StringTable.GetString(613443105), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     binaryReader.Close();
-                    System.IO.File.Delete(tempPath);
                     return false;
                 }
                 // An EndOfStreamException ends reading without error, so a count larger than the
@@ -406,7 +400,6 @@
             }
         }
         mainForm.HideProgress();
-        System.IO.File.Delete(tempPath);
         return true;
     }
     /// <summary>
@@ -466,13 +459,16 @@
         listView.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
     }
     /// <summary>
-    /// Writes the uncompressed format to path and then replaces it with a gzip copy, which is the
-    /// form Load reads.
+    /// Builds the uncompressed format in memory, gzips it into path plus a suffix and then moves
+    /// that copy over path, which is the form Load reads. The file at path is replaced only once
+    /// the compressed copy is complete, and the document is marked clean only after that.
     /// </summary>
     public void Save(string path) {
         mainForm.ShowProgress(StringTable.GetString(613443191), 0, GetItems().Count);
-        System.IO.FileStream fileStream = System.IO.File.Create(path);
-        System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
+        // The raw format is written to memory rather than to path, so an exception while writing
+        // the header or the records leaves the existing file as it was.
+        System.IO.MemoryStream rawStream = new System.IO.MemoryStream();
+        System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(rawStream);
         binaryWriter.Write(StringTable.GetString(613444076));
         binaryWriter.Write(GetItems().Count);
         // An empty title is replaced by a table default and the field is updated. A null title
@@ -495,29 +491,37 @@
             binaryWriter.Write(current.GetNickname());
             binaryWriter.Write(current.GetStreet());
         }
+        binaryWriter.Flush();
+        byte[] array = rawStream.ToArray();
         binaryWriter.Close();
-        // The document is marked clean once the raw file is written, before compression.
-        SetDirty(false);
         mainForm.HideProgress();
-        // The raw file is read whole into memory and gzipped into path plus a suffix; the
-        // compressed copy is then moved over the original.
-        using (System.IO.FileStream sourceStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
-            byte[] array = new byte[sourceStream.Length];
-            sourceStream.Read(array, 0, array.Length);
-            using (System.IO.FileStream targetStream = new System.IO.FileStream(path + StringTable.GetString(613443157), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write)) {
-                // leaveOpen is true, so targetStream has to be closed separately.
+        // The compressed copy goes to path plus a suffix first. Create truncates a copy left behind
+        // by an earlier failed save, where OpenOrCreate would keep that copy's tail after the new
+        // gzip data.
+        string compressedPath = path + StringTable.GetString(613443157);
+        try {
+            using (System.IO.FileStream targetStream = new System.IO.FileStream(compressedPath, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
+                // leaveOpen is true, so the gzip stream writes its trailer when disposed and
+                // targetStream is closed by its own using block afterwards.
                 using (System.IO.Compression.GZipStream gZipStream = new System.IO.Compression.GZipStream(targetStream, System.IO.Compression.CompressionMode.Compress, true)) {
                     gZipStream.Write(array, 0, array.Length);
-                    // All three streams are closed before Delete and Move, because open handles on
-                    // either file would block them.
-                    sourceStream.Close();
-                    gZipStream.Close();
-                    targetStream.Close();
-                    System.IO.File.Delete(path);
-                    System.IO.File.Move(path + StringTable.GetString(613443157), path);
-                }
-            }
-        }
+                }
+            }
+        } catch {
+            // A partial compressed copy is dropped before the error is passed on; the file at
+            // path is left as it was.
+            try {
+                System.IO.File.Delete(compressedPath);
+            } catch (System.IO.IOException) {
+            }
+            throw;
+        }
+        // Both streams are closed by now, so no open handle blocks Delete and Move. The old file
+        // is removed only once a complete compressed copy is ready to take its place.
+        System.IO.File.Delete(path);
+        System.IO.File.Move(compressedPath, path);
+        // The document is marked clean only after the compressed file is in place.
+        SetDirty(false);
     }
     /// <summary>
     /// A width of 0 disables truncation. Otherwise text longer than width keeps width - 1
